The permissions panel loses track of what it shows whenever it is reloaded. If no template is selected, the rows disappear but the name, description and unique ID of the previous template stay in the text editors, so the panel describes a template that is no longer selected. If the same template is loaded again, as after a modify or a refresh, the selected and current permission rows are dropped and have to be found again. The panel should be empty when nothing is selected, and reloading the same template should keep the user's rows wherever those permissions still exist.

Execute has two branches, and both leave the panel in an awkward state. When _selectedActiveTemplate is null, the only thing that happens before the toolbar action runs is _dataSource.Rows.Clear(). The three text editors are written only in ShowSettings, which belongs to the other branch. The header comment even records this: the editors keep what they showed. A user who ends up with no template selected therefore sees an empty grid under the name and unique ID of a template that is no longer the current one.

The other branch has the opposite fault, in that it forgets too much. LoadPermissionList clears the data source, adds a row per permission, and then calls ClearSelectedAndActiveRows before refreshing the sort. That is right when a different template comes into the panel, because the old selection means nothing there. It is wrong when the same template is loaded again. I know that both the modify action and the refresh-tab action create this action and execute it, so reloading what is already on show is an ordinary path, not a corner case.

The first half is simple. I want a counterpart to ShowSettings that sets the name, description and unique ID editors to an empty string, called from the null branch next to the row clearing. Keeping it beside ShowSettings makes it obvious that the two must cover the same editors. This half also supports the second one, since the unique ID editor becomes a truthful record of which template the panel holds, including the case where it holds none.

For the second half I need to know whether the template about to load is the one already displayed. The action object cannot remember that itself, because callers make a new instance each time. The unique ID editor does survive between instances, and ShowSettings fills it from _selectedActiveTemplate.UniqueID, so comparing its text with the incoming UniqueID answers the question without any new shared state. Comparing names would be weaker, because a rename through the modify action would look like a different template.

Order matters here. ShowSettings overwrites the unique ID editor and LoadPermissionList empties the rows, so the selection has to be read before either of them runs. I put that step first in the non-null branch with a comment saying why, because somebody tidying Execute could easily swap the calls and silently turn every load into a reload of the same template.

I cannot hold on to the UltraGridRow objects, since clearing the data source discards them and the reload builds new ones. The permission objects are no better: the list comes from GetATPermissionsList on whichever template object is selected now, and after a refresh those are probably fresh instances. What does persist is the content of the row, so I identify a row by its three cell values: type, permission text and applies-to text. I join them with a tab so that neighbouring values cannot run together into the same string.

The same helper builds the key for the old rows and for the new ones, reading from the grid cells both times. I prefer that to building one side from the permission and the other from the grid, because any conversion done on the way into the grid then affects both sides equally. It returns null for a missing active row and for a group-by row, which is not a permission. A loaded row always gives a non-null key, so a null never matches anything and the restoring code needs no further checks.

Suppose the panel shows a template with unique ID "T1" and two permissions, Allow / Read / User objects and Deny / Delete / Group objects, with the second row selected and active. Today a reload ends with both rows present and neither selected nor active, because ClearSelectedAndActiveRows runs unconditionally. With the new behaviour the editor text "T1" equals the incoming ID, the Deny row's key is remembered, and after the reload the newly added row with the same three values is made active and selected again.

If the selection moves to a template with ID "T2" instead, the IDs differ, nothing is remembered, and the grid finishes with no selected or active row, as it does now. If no template is selected, the current code leaves "T1" standing in the unique ID editor; the new code leaves an empty string there and in the other two editors. Going back to "T1" after that counts as a fresh load, which seems right, because the rows were gone in between.

Identical permissions need some care. If two rows carry the same three values and one of them was selected, matching with a plain Contains would select both. I let List.Remove do the matching instead, so each remembered key is used up by one loaded row. The active key is set to null after its first match for the same reason. When one of the twins was both active and selected, both marks land on the same first twin, which the user cannot tell apart from the other.

A permission that has been removed or altered simply finds no match. If the modify action turns the Deny row into an Allow row, its key is different and it comes back unselected. I considered falling back to the same position, but the grid is sorted and the row at that position may be an unrelated permission. Leaving nothing selected is safer than offering the wrong row to whatever the user does next.

I keep ClearSelectedAndActiveRows and the sort refresh where they are and restore after both. Adding rows may make one of them active, and clearing first gives a known starting point; restoring after the sort means the final arrangement is in place when a row becomes active. Execute still runs the toolbar action last, so if that action looks at the selected rows, as it probably does, it sees the restored state. The grid is now needed in several methods, so I look it up in the constructor with the other controls, and the comment there has to mention it.

A test should pin four outcomes: no template empties all three editors as well as the rows; the same unique ID brings back several selected rows and the active one; a different unique ID brings back none, even when both templates hold an identical permission; and one selected row out of two identical ones yields one selected row. It still has to be checked on a real grid that setting ActiveRow leaves rows selected earlier in the same pass alone. I expect it does, as activation and selection are separate states in the grid.

@@ -2,8 +2,10 @@
  * Shows the template active in the browser in the permissions panel. Its name, description and
  * unique ID go to three text editors. Each of its permissions becomes a grid row with a type
  * column, the permission text and the applies-to text, plus an Allow or Deny icon in the first
- * column. With no active template only the grid rows are cleared, and the text editors keep what
- * they showed. In both cases the permissions toolbar is reconfigured afterwards.
+ * column. With no active template the grid rows and the text editors are emptied. When the
+ * template already on show is loaded again, its selected and active permission rows are kept, as
+ * far as those permissions still exist. In every case the permissions toolbar is reconfigured
+ * afterwards.
  */
 using System.Collections.Generic;
 using SolneLio.ActiveAdministrator.AAHelper.ActiveTemplates;
@@ -26,10 +28,15 @@
         private UltraTextEditor _textEditorUniqueID;
 
         private UltraDataSource _dataSource;
+        private UltraGrid _permissionsGrid;
+
+        // Content keys (see GetRowKey) of the rows to select and activate again after a reload.
+        private List<string> _selectedRowKeys = new List<string>();
+        private string _activeRowKey;
        
         /// <summary>
-        /// The editors and data source are looked up once from the registered permissions control,
-        /// and the selected template is captured now, not at Execute.
+        /// The editors, data source and grid are looked up once from the registered permissions
+        /// control, and the selected template is captured now, not at Execute.
         /// </summary>
         public ActiveTemplates_LoadPermissionsAction()
 		{
@@ -40,21 +47,32 @@
             _textEditorUniqueID    = _templatePermissionsControl.ultraTextEditorUniqueID;
 
             _dataSource            = _templatePermissionsControl.ultraDataSourcePermissions;
+            _permissionsGrid       = _templatePermissionsControl.ultraGridPermissions;
 		}
 
         public override void Execute()
         {
             if(_selectedActiveTemplate == null)
             {
+                    ClearSettings();
                     _dataSource.Rows.Clear();
             }
             else
             {
+                // Has to come first: the calls below overwrite the shown ID and the rows.
+                RememberRows();
                 ShowSettings();
                 LoadPermissionList();
             }
 
             new ActiveTemplates_ConfigurePermissionsToolbarAction().Execute(); 
+        }
+
+        private void ClearSettings()
+        {
+            _textEditorName.Text = string.Empty;
+            _textEditorDescription.Text = string.Empty;
+            _textEditorUniqueID.Text = string.Empty;
         }
 
         private void ShowSettings()
@@ -64,9 +82,30 @@
             _textEditorUniqueID.Text = _selectedActiveTemplate.UniqueID;
         }
 
+        /// <summary>
+        /// Remembers the selected and active rows by content, because a reload replaces the row
+        /// objects. Nothing is remembered when another template is about to be shown.
+        /// </summary>
+        private void RememberRows()
+        {
+            _selectedRowKeys.Clear();
+            _activeRowKey = null;
+
+            if (_textEditorUniqueID.Text != _selectedActiveTemplate.UniqueID)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow ultraRow in _permissionsGrid.Selected.Rows)
+            {
+                _selectedRowKeys.Add(GetRowKey(ultraRow));
+            }
+            _activeRowKey = GetRowKey(_permissionsGrid.ActiveRow);
+        }
+
         private void LoadPermissionList()
         {
-            UltraGrid ultraGrid = _templatePermissionsControl.ultraGridPermissions;
+            List<UltraGridRow> loadedRows = new List<UltraGridRow>();
             // Clearing first keeps a reload from appending to the previous template's rows.
             _dataSource.Rows.Clear();
 
@@ -77,12 +116,45 @@
                 // GetType here is the private overload below that takes a permission, not
                 // Object.GetType.
                 string[] rowValues = { GetType(permission), permission.PermissionText, permission.AppliesToText };
-                UltraGridRow ultraRow = AddDataRow(rowValues, _dataSource, permission, ultraGrid);
+                UltraGridRow ultraRow = AddDataRow(rowValues, _dataSource, permission, _permissionsGrid);
                 // Column 0 is the type column, so the icon sits beside the Allow or Deny text.
                 base.SetIcon(ultraRow, 0, GetTypeIcon(permission));
+                loadedRows.Add(ultraRow);
             }
-            ClearSelectedAndActiveRows(ultraGrid);
-            ultraGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+            ClearSelectedAndActiveRows(_permissionsGrid);
+            _permissionsGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+            RestoreRows(loadedRows);
+        }
+
+        private void RestoreRows(List<UltraGridRow> loadedRows)
+        {
+            foreach (UltraGridRow ultraRow in loadedRows)
+            {
+                string rowKey = GetRowKey(ultraRow);
+                if (rowKey == _activeRowKey)
+                {
+                    _permissionsGrid.ActiveRow = ultraRow;
+                    _activeRowKey = null;
+                }
+                // Each key is used up by one row, so identical permissions are not all selected.
+                if (_selectedRowKeys.Remove(rowKey))
+                {
+                    ultraRow.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the type, permission and applies-to values. Gives null for no row and for a
+        /// group-by row, which holds no permission.
+        /// </summary>
+        private string GetRowKey(UltraGridRow ultraRow)
+        {
+            if (ultraRow == null || ultraRow is UltraGridGroupByRow)
+            {
+                return null;
+            }
+            return ultraRow.Cells[0].Value + "\t" + ultraRow.Cells[1].Value + "\t" + ultraRow.Cells[2].Value;
         }
 
         /// <summary>
